DecryptMessageAll decrypts only the first EncryptedData in the SOAP body, so a body holding several encrypted parts comes back partly still encrypted. It also always unwraps the first EncryptedKey in the Security header, even when that key belongs to a different EncryptedData, which makes decryption fail or produce garbage.

Decryption should handle every EncryptedData in the body. For each one it should use the EncryptedKey that is actually linked to it, either through its KeyInfo reference or through the key's DataReference. When no such link exists, the current choice of key stays. A body with nothing encrypted should be returned unchanged.

Today DecryptMessageAll looks up a single EncryptedData under the SOAP body with Helper.GetElement. It loads it, asks ExtractSessionKey for a session key, and calls ReplaceData once before returning. Anything else in the body that is encrypted stays as EncryptedData in the returned document, although the method name promises the whole message. The key choice is also blind. ExtractSessionKey walks the direct children of the Security header and returns the first element whose local name is EncryptedKey in the XML Encryption namespace. It never checks whether that key has anything to do with the EncryptedData being decrypted.

That blindness matters because EncryptMessage in this same class already writes the links that say which key goes with which data. The EncryptedKey gets a DataReference whose Uri is "#" + ED_ID. The EncryptedData gets a KeyInfo with a wsse:SecurityTokenReference whose wsse:Reference has URI "#" + EK_ID and an EncryptedKey token type. A peer using the same conventions sends the same two links, but the decrypt side ignores both.

Here is a concrete example. The Security header holds a certificate token, then EncryptedKey Id EK-1 with a DataReference to #ED-sig, then EncryptedKey Id EK-2 with a DataReference to #ED-body. The body holds EncryptedData Id ED-body whose KeyInfo points at #EK-2. Under the present lines ExtractSessionKey returns the key from EK-1. If EK-1 was wrapped for the same certificate, DecryptData runs with the wrong AES key and fails on padding or yields garbage. If it was not, DecryptKey fails first. Under the new lines the wsse:Reference URI #EK-2 is resolved among the header's EncryptedKey children, and EK-2 is unwrapped.

I want to keep this inside the existing structure rather than move the work into ToSymmetricKey or change what TransportKey means. ToSymmetricKey already does the right thing once it has the correct EncryptedKey element, so the gap lies only in choosing the element. ExtractSessionKey is private, so I can change what it does first without touching any caller. It first asks a new lookup for an explicitly linked key. Only when that returns null does it carry on exactly as before: the first EncryptedKey among the header's direct children, then one nested in the EncryptedData, then the existing "Nem található <EncryptedKey>." exception. Messages that carry no links at all, and messages with a single key, therefore resolve to the same key as today.

The lookup checks the direction the EncryptedData states first, because the data's own KeyInfo is the most specific statement. It finds the direct ds:KeyInfo child of the EncryptedData and reads every wsse:Reference below it. For each URI starting with "#", it searches the header's direct children for an EncryptedKey whose Id matches. I also accept a wsu:Id attribute, since WS-Security senders commonly identify tokens that way. A nested EncryptedKey inside that KeyInfo carries its own SecurityTokenReference to the X509 token. That URI does not match any EncryptedKey in the header, so it is harmless and the nested-key fallback still covers that layout.

If nothing matches, the lookup tries the reverse direction. It takes the EncryptedData's Id and scans each header EncryptedKey for an xenc:DataReference whose URI equals "#" plus that Id. This handles senders that only fill in the ReferenceList, which is the ordinary WS-Security pattern where the EncryptedKey carries the reference list. An EncryptedData without an Id attribute skips this step, because an empty Id cannot be referenced.

I considered finding the referenced key through Helper.GetElementId, which EncryptMessage already uses to locate the certificate token. I do not know for sure which Id attributes that helper looks at. The lookup also only makes sense for EncryptedKey elements under the Security header, so a small local search over the header's direct children is clearer and checks both the element type and the place. The namespace test appears in three places now, so it becomes a small predicate, and the old fallback condition uses it as well.

For the body I loop. Each pass asks Helper.GetElement for the first EncryptedData still under the body, decrypts it with its own key and replaces it. This stops when none is left, which probably means Helper.GetElement returns null, as the existing null check on the nested EncryptedKey in ExtractSessionKey already assumes. Looking the element up afresh each time rather than taking a snapshot up front has one advantage: an EncryptedData that only appears inside decrypted content gets decrypted in a later pass. The loop always ends, because every pass removes one EncryptedData element and inserts plaintext that is shorter than its ciphertext.

Each pass keeps the algorithm choice per element. When an EncryptedData has an EncryptionMethod its KeyAlgorithm is passed on, otherwise string.Empty is passed as before, so the default in GetKeyInstance still applies. Two parts in one body may therefore use different ciphers and different keys. The EncryptedXml instance over mySoap can be made once before the loop, because DecryptData is handed the key explicitly. The Security element is also looked up once.

Take a second example. A body holds ED-1 and ED-2 as siblings, and the header holds one EncryptedKey whose ReferenceList lists both. Under the present lines only ED-1 is decrypted, and ED-2 stays as an xenc:EncryptedData element in the returned document. Under the new lines the first pass decrypts ED-1 and the second pass finds ED-2. Each pass resolves the same EncryptedKey through its DataReference, and the body ends with both plaintext elements in their original positions.

One behaviour changes visibly. A body with no EncryptedData used to pass null into EncryptedData.LoadXml and throw. Now the loop simply does not run and mySoap is returned untouched, which fits a method that decrypts whatever is encrypted. The exception for a missing key stays the same when an EncryptedData is present and no key can be found.

Several comments need mending. The file header says the class decrypts "an encrypted body", and it should say every EncryptedData in the body with its linked key. The ExtractSessionKey summary describes only the first-key rule. The old inline comment about "keyinfo clauses" pointing to a key was never what that loop did, and it now describes the fallback. In EncryptMessage I note next to the DataReference and the second SecurityTokenReference that DecryptMessageAll follows these links, so nobody removes them as decoration.

Tests should pin several things. A round trip through EncryptMessage and DecryptMessageAll with a certificate that has a private key must still give back the original RequestSecurityToken. A header with two EncryptedKeys, where the body's data refers to the second, must decrypt correctly, both when only the STR link is present and when only the DataReference is present. A body with two EncryptedData elements must come back fully decrypted. A body without EncryptedData must come back unchanged. A message whose EncryptedKey is nested in the EncryptedData and has no header key must still decrypt.

@@ -4,7 +4,8 @@
  * encrypts the element with it, and wraps the key with RSA-OAEP using the certificate's public
  * key. It puts the resulting EncryptedKey into the Security header right after the certificate
  * token, then replaces the body's content with EncryptedData that points back to that key.
- * DecryptMessageAll does the reverse with a certificate's RSA private key. Both methods go through
+ * DecryptMessageAll does the reverse with a certificate's RSA private key, for every EncryptedData
+ * in the body in turn, each with the EncryptedKey that is linked to it. Both methods go through
  * the static TransportKey, and EncryptMessage also uses the static session key fields, so each
  * call overwrites state that the helpers read.
  */
@@ -136,6 +137,7 @@
 
             DataReference dataReference = new DataReference();
 
+            // DecryptMessageAll can use this DataReference to match the key to the EncryptedData.
             dataReference.Uri = "#" + ED_ID;
 
             encryptedKey.AddReference(dataReference);
@@ -158,7 +160,8 @@
             SecurityElement.InsertAfter(encryptedKeyElement, OamCert);
 
             // A second KeyInfo, for the EncryptedData, names the EncryptedKey by EK_ID through a
-            // WSS 1.1 EncryptedKey token type.
+            // WSS 1.1 EncryptedKey token type. DecryptMessageAll follows this reference first when
+            // it picks the key for the EncryptedData.
             keyInfo = new KeyInfo();
 
             SecurityTokenReference = mySoap.CreateElement("wsse", "SecurityTokenReference", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
@@ -199,41 +202,55 @@
 
             XmlElement SoapBody = Helper.GetElement("Body", "http://www.w3.org/2003/05/soap-envelope", mySoap.DocumentElement);
 
-            XmlElement el = Helper.GetElement("EncryptedData", EncryptedXml.XmlEncNamespaceUrl, SoapBody);
-
             XmlElement Security = Helper.GetElement("Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", mySoap.DocumentElement);
 
-            EncryptedData encryptedData = new EncryptedData();
-			encryptedData.LoadXml(el);
-			SymmetricAlgorithm key;
-			// Without an EncryptionMethod, the empty algorithm falls to GetKeyInstance's default
-			// case, a 256-bit Rijndael key.
-			if (encryptedData.EncryptionMethod != null)
-			{
-				key = ExtractSessionKey(Security, el, encryptedData.EncryptionMethod.KeyAlgorithm);
-			}
-			else
-			{
-				key = ExtractSessionKey(Security, el, string.Empty);
-			}
 			EncryptedXml exml = new EncryptedXml(mySoap);
-			// DecryptData uses the supplied key. ReplaceData swaps the EncryptedData element for
-			// the parsed plaintext in mySoap.
-			exml.ReplaceData(el, exml.DecryptData(encryptedData, key));
+
+			// Each pass decrypts the first EncryptedData still left in the body, so elements that
+			// only appear inside decrypted content are handled by a later pass. The loop ends when
+			// none is left; a body without any EncryptedData is returned unchanged.
+			XmlElement el = Helper.GetElement("EncryptedData", EncryptedXml.XmlEncNamespaceUrl, SoapBody);
+			while (el != null)
+			{
+				EncryptedData encryptedData = new EncryptedData();
+				encryptedData.LoadXml(el);
+				SymmetricAlgorithm key;
+				// Without an EncryptionMethod, the empty algorithm falls to GetKeyInstance's default
+				// case, a 256-bit Rijndael key.
+				if (encryptedData.EncryptionMethod != null)
+				{
+					key = ExtractSessionKey(Security, el, encryptedData.EncryptionMethod.KeyAlgorithm);
+				}
+				else
+				{
+					key = ExtractSessionKey(Security, el, string.Empty);
+				}
+				// DecryptData uses the supplied key. ReplaceData swaps the EncryptedData element for
+				// the parsed plaintext in mySoap.
+				exml.ReplaceData(el, exml.DecryptData(encryptedData, key));
+				el = Helper.GetElement("EncryptedData", EncryptedXml.XmlEncNamespaceUrl, SoapBody);
+			}
 			return mySoap;
 		}
 
 		/// <summary>
-		/// Looks first among the direct children of the Security header, where the first
-		/// EncryptedKey wins. It then looks for one nested in the EncryptedData, and throws if
-		/// neither exists.
+		/// Prefers the EncryptedKey in the Security header that is explicitly linked to the given
+		/// EncryptedData, either named by a wsse:Reference in its KeyInfo or referring to its Id
+		/// through a DataReference. Without such a link the first EncryptedKey among the direct
+		/// children of the Security header wins. It then looks for one nested in the
+		/// EncryptedData, and throws if neither exists.
 		/// </summary>
 		private static SymmetricAlgorithm ExtractSessionKey(XmlElement securityElement, XmlElement encryptedData, string keyAlgorithm)
 		{
-			// check to see if one of the keyinfo clauses points to an encrypted key
+			XmlElement linkedKey = FindLinkedEncryptedKey(securityElement, encryptedData);
+			if (linkedKey != null)
+			{
+				return ToSymmetricKey(linkedKey, keyAlgorithm);
+			}
+			// no explicit link, so fall back to the first encrypted key in the header
 			foreach (XmlNode node in securityElement.ChildNodes)
 			{
-				if (node.LocalName == "EncryptedKey" && node.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl)
+				if (IsEncryptedKey(node))
 				{
 					return ToSymmetricKey((XmlElement)node, keyAlgorithm);
 				}
@@ -249,6 +266,95 @@
 				}
 			}
 			throw new Exception("Nem található <EncryptedKey>.");
+		}
+
+		/// <summary>
+		/// Returns the EncryptedKey among the direct children of the Security header that the
+		/// EncryptedData names in its KeyInfo, or else one whose ReferenceList has a
+		/// DataReference to the EncryptedData's Id. Returns null when there is no such link.
+		/// </summary>
+		private static XmlElement FindLinkedEncryptedKey(XmlElement securityElement, XmlElement encryptedData)
+		{
+			if (securityElement == null || encryptedData == null)
+			{
+				return null;
+			}
+			// EncryptedData to EncryptedKey: a wsse:Reference in the KeyInfo, such as the
+			// "#" + EK_ID reference written by EncryptMessage.
+			XmlElement keyInfo = GetChildElement(encryptedData, "KeyInfo", SignedXml.XmlDsigNamespaceUrl);
+			if (keyInfo != null)
+			{
+				foreach (XmlNode reference in keyInfo.GetElementsByTagName("Reference", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
+				{
+					string uri = ((XmlElement)reference).GetAttribute("URI");
+					if (uri.StartsWith("#"))
+					{
+						XmlElement referencedKey = GetEncryptedKeyById(securityElement, uri.Substring(1));
+						if (referencedKey != null)
+						{
+							return referencedKey;
+						}
+					}
+				}
+			}
+			// EncryptedKey to EncryptedData: a DataReference in the key's ReferenceList.
+			string dataId = encryptedData.GetAttribute("Id");
+			if (dataId.Length > 0)
+			{
+				foreach (XmlNode node in securityElement.ChildNodes)
+				{
+					if (!IsEncryptedKey(node))
+					{
+						continue;
+					}
+					foreach (XmlNode dataReference in ((XmlElement)node).GetElementsByTagName("DataReference", EncryptedXml.XmlEncNamespaceUrl))
+					{
+						if (((XmlElement)dataReference).GetAttribute("URI") == "#" + dataId)
+						{
+							return (XmlElement)node;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an EncryptedKey among the direct children of the Security header by its Id or
+		/// wsu:Id attribute.
+		/// </summary>
+		private static XmlElement GetEncryptedKeyById(XmlElement securityElement, string id)
+		{
+			foreach (XmlNode node in securityElement.ChildNodes)
+			{
+				if (!IsEncryptedKey(node))
+				{
+					continue;
+				}
+				XmlElement keyElement = (XmlElement)node;
+				if (keyElement.GetAttribute("Id") == id || keyElement.GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd") == id)
+				{
+					return keyElement;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsEncryptedKey(XmlNode node)
+		{
+			return node.LocalName == "EncryptedKey" && node.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl;
+		}
+
+		private static XmlElement GetChildElement(XmlElement parent, string localName, string namespaceUri)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.LocalName == localName && node.NamespaceURI == namespaceUri)
+				{
+					return node as XmlElement;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
